When the lobby enters, every machine button pops out at the same instant, which looks abrupt with several machines. Let designers set, in the inspector, a delay between one button and the next. Later enter steps may shift accordingly. Lobbies that leave it unset must behave exactly as today.

After the one-second wait, the enter coroutine loops over _machineButtons, activates each one and calls RunPopOutAnimation on it, with nothing between iterations. All the buttons therefore start bouncing in the same frame, and no inspector field can change that. The one-second wait before the loop and the 0.2 second wait after it only move the group as a whole.

I want a public float beside the other inspector fields, defaulting to zero, and a wait inside the loop whenever it is positive. The loop already sits in a coroutine, so yielding there is the natural way to spread the pops out, and RunPopOutAnimation needs no delay argument. The wait belongs before every button except the first: the first still pops right after the background wait, and the last is followed directly by the existing 0.2 second pause. Activation has to stay next to the pop-out call, because the animation zeroes the scale; activating all the buttons up front would show the later ones at full size while they wait their turn. I also prefer an index to foreach here, since a list enumerator held across yields throws if the list is modified in the meantime.

With four buttons and the interval at 0, all four pop at about 1.0 second and the next step comes at about 1.2, both now and afterwards. With the interval at 0.1, the present code has no way to express it; the new loop pops them at roughly 1.0, 1.1, 1.2 and 1.3 seconds, and the next step moves to about 1.5. Everything after the loop shifts by the interval times one less than the button count, probably including the completion callback, so the field's comment should mention the longer sequence.

A zero or negative interval must not yield at all, because even a zero-length wait would cost a frame per button. An empty list or a single button adds no delay either. The progress tests build this component in code and assign its fields without knowing of an interval, so the zero default keeps their timing. A test should pin down that all buttons are active together at zero, and that with a positive interval the second is still inactive when the first pops. An exit started during a long stagger could still meet later pop-outs; whether callers wait for completion first remains to be checked.

@@ -42,6 +42,13 @@
 		
 		public SpriteRenderer _fortuneCookieObj;
 		public ParticleSystem _fortuneCookieParticles;
+
+		/// <summary>
+		/// Seconds between one machine button popping out and the next during the enter sequence.
+		/// Zero or less pops them all at once. A positive value delays the rest of the sequence by
+		/// the interval times one less than the number of buttons.
+		/// </summary>
+		public float _machineButtonPopOutInterval = 0f;
 		
 		/// <summary>
 		/// Set only by Init and null until then; SetInitialSceneState and both sequence coroutines
@@ -167,9 +174,14 @@
 			yield return new WaitForSeconds(1.0f);
 
 			// RunPopOutAnimation zeroes each button's scale before bouncing it to full size, so
-			// activating the buttons here does not show them at full size first.
-			foreach(PandaSlotsLobbyMachineButton machineButton in _machineButtons)
+			// activating the buttons here does not show them at full size first. Each button stays
+			// inactive until its own turn when an interval is set.
+			for(int i = 0; i < _machineButtons.Count; i++)
 			{
+				if(i > 0 && _machineButtonPopOutInterval > 0f)
+					yield return new WaitForSeconds(_machineButtonPopOutInterval);
+
+				PandaSlotsLobbyMachineButton machineButton = _machineButtons[i];
 				machineButton.gameObject.SetActive(true);
 				machineButton.RunPopOutAnimation();
 			}
